Automatic line breaking for note and title frames treats the ordinary no-break space (U+00A0) as a place where a break may be forced, but it ignores the narrow no-break space (U+202F). Some languages and typing conventions put that character before punctuation and inside references. Text that uses it cannot be broken there, so frames can keep overflowing even though a sensible break point exists. The breaking logic should treat the narrow no-break space exactly like the ordinary no-break space in every place where it looks for, converts or clears no-break spaces.

The breaking code handles no-break spaces in several separate places, and each place spells out the character itself. The space pattern is set to " |\u00a0" and becomes reNbSpaceToSpace, which is the fourth regex in separatorRegexes. In ProcessExpressionToTryBreakingLine, both conversion loops turn a character into a plain space only when contents[jj] contains "\u00a0". The look-ahead into the next range accepts only a leading " ", "\u00a0" or "\n". The recursive call that finishes a separator spanning two ranges uses the pattern "^( |\\u00a0)". CheckToSeeIfASpaceHelps deletes a leading character only when it is 0xa0 or 0x2009.

A narrow no-break space (U+202F) gets past all of these. The "any space" pass does not match it, and neither conversion loop rewrites it. The only pass that touches such a range is the whole-range regex ".*", and that pass merely sets NoBreak to false on the range. It leaves the character in place, so the layout engine still has no legal break there. A frame whose only usable break points are narrow no-break spaces keeps overflowing. FixLineCausingNoBreakProblem then returns false, and the note-frame loop gives up.

I want a single list of the no-break spaces that the breaking code understands, namely "\u00a0" and "\u202f", and I want every one of those places to use it. One list is better than adding another literal at each spot. Six scattered literals are the reason this gap exists in the first place, and one definition keeps the spots in step if a third character is ever wanted. Next to the list I add two small private predicates. One says whether a piece of text contains any of these spaces. The other says whether text starts with an ordinary space, a newline or one of them. The pattern strings are built by joining the list with "|", so they are " |\u00a0|\u202f" for the space regex and "^( |\u00a0|\u202f)" for the recursive call. Both characters are plain literals and need no escaping in a regex.

I thought about a helper that rewrites the character itself, taking the character object. But charList comes from IDToList(), and its element type is not spelled out where it is used, so I only pull out the test. The assignments `charList[jj].Contents = " "` and `= "-"` stay as they are, in the same order, so the non-breaking hyphen handling does not change. The comment that says only NBSP is converted is reworded to say "no-break space". The comment above the spaces assignment now lists both characters.

The positional logic is safe as it stands. U+202F is a single UTF-16 code unit, so scanPos.Length still advances one per character and matches the offsets the regex reports. Every replacement is still one character for one character, so processing matches from last to first keeps earlier positions valid. In the right-to-left case, reNbSpaceToSpace is rebuilt with RegexOptions.RightToLeft from the same spaces string, so that path picks up the new character with no extra work. Because spaces is a constant alternation, it does not matter that it is only rebuilt when langId changes.

Here is an example. Take a range whose contents are "a\u202fb" during the any-space pass. Today the pattern " |\u00a0" finds no match in "a\u202fb". The else branch then tries "a\u202fb ", which matches the appended trailing space. If the next range starts with "\u202f", the current StartsWith checks reject it and nothing happens. With the change, the first branch matches at index 1, NoBreak becomes false, and character 1 is rewritten to " ". The line can now wrap between "a" and "b". A second example is a next range that starts with "\u202f" while the current range ends in a separator. The look-ahead accepts it now, and the recursive call's "^( |\u00a0|\u202f)" converts that leading character.

For CheckToSeeIfASpaceHelps, a leading narrow no-break space after the overflow point is now deleted before the trial space goes in, just as a leading NBSP or thin space is today. The undo accounting still holds. The delete sits in the same conditional and bumps undoCount the same way, and UndoChanges still restores the document afterwards. The condition becomes ContainsNoBreakSpace(ch.ToString()) || ch == 0x2009. That is equivalent to the old test for 0xa0 and adds 0x202f.

Callers will notice one thing. When FixLineCausingNoBreakProblem or FixPotentialNoBreakProblemInNoteFrame runs on text containing narrow no-break spaces, those characters can now be rewritten to ordinary spaces, just as NBSPs already are. Frames that used to stay overflowing may gain a line. The signatures and return meanings stay the same, and text without U+202F behaves exactly as before. That is because the old characters and checks are all still in the list or in the predicates, and the order of the book, chapter, verse, space and whole-range passes does not change.

I do not touch the separator regexes built by PAUtilities.MakeSeparatorRegex. They come from the project settings, and whether they already allow for narrow spaces still has to be checked separately. This change only widens what counts as a breakable space. The ".*" fallback stays as the last resort.

A test should pin down a few cases. A range holding "x\u202fy" under the space regex should end with NoBreak false and its middle character converted to " ". A next range starting with "\u202f" should be accepted by the look-ahead, with its first character converted. A range containing only NBSPs and non-breaking hyphens should come out exactly as it does now. CheckToSeeIfASpaceHelps should leave the undo history length unchanged after it runs when the first character after the overflow point is U+202F.

@@ -45,6 +45,30 @@
 		private static readonly bool[] separatorPossibility = new bool[5];
 
 		/// <summary>
+		/// The no-break spaces that may be turned into ordinary spaces to force a line break:
+		/// NBSP (U+00A0) and the narrow NBSP (U+202F) used before punctuation in some languages.
+		/// </summary>
+		private static readonly string[] noBreakSpaces = { "\u00a0", "\u202f" };
+
+		/// <summary>
+		/// True if the text holds any of the no-break spaces.
+		/// </summary>
+		private static bool ContainsNoBreakSpace(string text)
+		{
+			return noBreakSpaces.Any(nbs => text.Contains(nbs));
+		}
+
+		/// <summary>
+		/// True if the text starts with an ordinary space, a newline or any of the no-break spaces.
+		/// </summary>
+		private static bool StartsWithBreakableSpace(string text)
+		{
+			return text.StartsWith(" ", StringComparison.Ordinal) ||
+				text.StartsWith("\n", StringComparison.Ordinal) ||
+				noBreakSpaces.Any(nbs => text.StartsWith(nbs, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// This takes the first overflow text style range, and changes the noBreak indication of
 		/// the text style ranges specified in the Paratext Typesetting Technical Specification
 		/// from TRUE to FALSE.
@@ -127,13 +151,13 @@
 					var jj = 0;
 					var scanPos = "";
 					// This walks whole characters until their joined length covers the match.
-					// Every character overlapping the match gets its NBSP turned into a space and
-					// its non-breaking hyphen turned into a hyphen.
+					// Every character overlapping the match gets its no-break space turned into a
+					// space and its non-breaking hyphen turned into a hyphen.
 					while (scanPos.Length < m.Index + m.Length)
 					{
 						if (scanPos.Length >= m.Index)
 						{
-							if (contents[jj].Contains("\u00a0"))
+							if (ContainsNoBreakSpace(contents[jj]))
 							{
 								charList[jj].Contents = " ";
 							}
@@ -157,9 +181,7 @@
 				if (mc.Count > 0 && tsr.Index < tf.ParentStory.TextStyleRanges.IDLast().Index)
 				{
 					var nextTsr = tf.ParentStory.TextStyleRanges.IDNext(tsr);
-					if (nextTsr.IDContents().StartsWith(" ", StringComparison.Ordinal) ||
-						nextTsr.IDContents().StartsWith("\u00a0", StringComparison.Ordinal) ||
-						nextTsr.IDContents().StartsWith("\n", StringComparison.Ordinal))
+					if (StartsWithBreakableSpace(nextTsr.IDContents()))
 					{
 						tsr.NoBreak = false;
 
@@ -189,7 +211,7 @@
 						{
 							if (scanPos.Length >= m.Index)
 							{
-								if (contents[jj].Contains("\u00a0"))
+								if (ContainsNoBreakSpace(contents[jj]))
 								{
 									charList[jj].Contents = " ";
 								}
@@ -206,7 +228,7 @@
 
 						// The space that completes the separator is in the next range, so it is
 						// made breakable too.
-						ProcessExpressionToTryBreakingLine(new Regex("^( |\\u00a0)"), tf, nextTsr);
+						ProcessExpressionToTryBreakingLine(new Regex("^( |" + string.Join("|", noBreakSpaces) + ")"), tf, nextTsr);
 					}
 				}
 			}
@@ -321,8 +343,8 @@
 						break;
 				}
 
-				// \u00a0 is NBSP
-				spaces = " |\u00a0";
+				// an ordinary space or any of the no-break spaces (NBSP, narrow NBSP)
+				spaces = " |" + string.Join("|", noBreakSpaces);
 				reOptionRtlHandling = RegexOptions.None;
 				reNbSpaceToSpace = new Regex(spaces, RegexOptions.Compiled | reOptionRtlHandling);
 				reEntireTsr = new Regex(@".*", RegexOptions.Compiled | reOptionRtlHandling);
@@ -511,9 +533,9 @@
 			InDesign.Character character = nextInsPoint.ParentStory.Characters.IDItem(nextInsPoint.Index);
 			// remove any non breaking spaces or regular spaces at the start of the line first
 			char ch = character.IDContents()[0];
-			// A leading NBSP or thin space is deleted so that the inserted plain space does not
-			// sit beside an unbreakable space.
-			if ((ch == 0xa0) || (ch == 0x2009))
+			// A leading no-break space (NBSP or narrow NBSP) or thin space is deleted so that the
+			// inserted plain space does not sit beside an unbreakable space.
+			if (ContainsNoBreakSpace(ch.ToString()) || (ch == 0x2009))
 			{
 				character.Delete();
 				undoCount++;
